The example touch listener writes a console line for every TouchController event it receives, including the "is still touching the screen" message, which repeats for as long as a finger stays down. When testing swipes, those repeating lines bury the down, up and swipe messages that actually matter, and the only way to quiet them is to edit the code. I would like to choose, per component and from the inspector, which event kinds get logged. Out of the box it should still log everything, exactly as it does today, so existing scenes and tests behave the same.

Today the component subscribes six of its handlers to TouchController in OnEnable: OnTouchDown, OnTouchSet, OnTouchUp, OnTouchMoved, OnTouchBecameStationary and OnTouchSwipe. OnDisable removes the same six. Each handler does one thing, a Debug.Log call that builds a message from touch.touchIndex. The three held handlers, OnTouchHeldDown, OnTouchHeld and OnTouchHeldUp, have the same shape, but OnEnable does not subscribe them; a comment on OnTouchHeldDown says so.

The trouble is that the logging cannot be tuned. OnTouchSet exists to report that a finger "is still touching the screen", so it keeps firing for the whole time a finger rests on the glass, and OnTouchMoved fires for the whole time it moves. Take one finger with touchIndex 0 that presses, holds and lifts. The console gets "Touch 0 began touching the screen", then a long run of "Touch 0 is still touching the screen", then "Touch 0 finished touching the screen". The two lines a developer usually wants sit at either end of that run. Nothing in the class can switch one kind of message off while keeping the others.

What I want is a per-component setting that lists which event kinds are logged. A [System.Flags] enum suits this well. There is one bit for each handler, nine in all. The three held kinds get bits too, because those handlers exist, are public, and may be wired up by hand or by a subclass. The enum also gets a None value and an All value that is the OR of the nine bits. A public field of that enum type on TouchEvents shows in the Unity inspector as a mask drop-down, so a developer can untick Set without touching code. The field defaults to All, which keeps today's output exactly as it is.

I put the enum in the SwipeThrowModule namespace just above the class rather than nesting it. That keeps the type name short when callers set the field from code. With a nested type they would have to write TouchEvents.Something. I name it TouchEventLogMask so it will not clash with the TouchController events or with TouchInstance.

The check sits in a small protected helper, IsLogged, which returns whether (loggedEvents & kind) is not zero. Each handler wraps its Debug.Log call in an if on the matching bit. I use a bitwise test rather than Enum.HasFlag. It reads the same, avoids boxing on older runtimes, and treats the Everything choice in Unity's mask drop-down correctly. That choice can store -1, which has every bit set, so every kind still passes the test. None stores 0, so no kind passes. I make the helper protected rather than private because the class comment already presents the component as a base for subclasses. A subclass that adds its own logging can then respect the same mask.

I thought about another approach that the code itself suggests: subscribe in OnEnable only to the events whose bit is set, and leave the handlers alone. I do not do that. OnEnable and OnDisable must remove exactly what they added. If the mask changed while the component was enabled, OnDisable would have to work out what was subscribed earlier, or it would remove handlers that were never added. Changing the mask in the inspector at run time would also do nothing until the component was disabled and enabled again. Checking the bit when the message is about to be written avoids both problems. The subscriptions stay exactly as they are, the handlers still run, and any change to the mask takes effect on the next event.

Keeping the subscriptions unchanged also matters for callers. The scene setup adds the component with input.AddComponent<TouchEvents>(), and the tests find it with FindObjectOfType<TouchEvents>(). Neither touches the handlers' signatures or what they subscribe to. Both keep working, and because the default is All, they see the same log lines as before. The handler names and their public visibility stay as they are.

Now the same example under the new lines. With loggedEvents left at All, the held finger with touchIndex 0 gives the same "began", repeated "is still touching" and "finished" lines as today. Suppose a developer sets the mask to All without Set and Held. Then the same press, hold and lift gives only "Touch 0 began touching the screen" and "Touch 0 finished touching the screen". Any "Touch 0 moved" lines still appear, because Moved stays set. A swipe with touchIndex 1 and the mask set to Swipe alone gives the single line "Touch 1 swiped the screen". The down, up, moved and set messages for that finger are skipped, even though the handlers for them are still called.

The held handlers get the same guard even though OnEnable does not subscribe them. If anything calls them directly, or a later change subscribes them, they follow the mask like the rest. I keep the existing comment on OnTouchHeldDown that says it is not subscribed, because that stays true.

Two comments need attention. The class summary says the listener "logs every TouchController event". After this change that is only the default, so I reword it to say it logs the events selected by the mask. The new field gets a summary that says its default is every event. It also points out that Set and Held are the messages that repeat while a finger stays down, since those are what most people will want to clear. The indentation in the file is mixed. The top of the class uses spaces, and the handlers and method bodies use tabs. So I put the field next to the spaced "Use this for initialization" comment, and I write the helper and the guarded handler bodies with tabs to match their neighbours.

The edge cases are small. A mask of None silences everything, and it is harmless: the handlers return after a failed check, and nothing else depends on the log. Bits that match no handler, which can come from Everything being stored as -1, do no harm because each handler tests only its own bit. Adding a value later means a new bit and adding it to All. The existing values never move, so scenes that already store a mask keep their meaning.

A test should check three things. First, a freshly added TouchEvents has loggedEvents equal to TouchEventLogMask.All. Second, with the mask set to everything except Set, calling OnTouchSet directly with a TouchInstance logs nothing, which LogAssert.NoUnexpectedReceived can confirm, while OnTouchDown still logs its expected "began touching the screen" line. Third, a mask of None keeps every handler quiet, including the unsubscribed held ones when they are called directly.

@@ -3,11 +3,36 @@
 namespace SwipeThrowModule
 {
     /// <summary>
-    /// Example listener that logs every TouchController event; the handlers are virtual hooks for
-    /// subclasses.
+    /// The TouchController events that a TouchEvents component writes to the console.
+    /// </summary>
+    [System.Flags]
+    public enum TouchEventLogMask
+    {
+        None = 0,
+        Down = 1 << 0,
+        Set = 1 << 1,
+        Up = 1 << 2,
+        Moved = 1 << 3,
+        BecameStationary = 1 << 4,
+        Swipe = 1 << 5,
+        HeldDown = 1 << 6,
+        Held = 1 << 7,
+        HeldUp = 1 << 8,
+        All = Down | Set | Up | Moved | BecameStationary | Swipe | HeldDown | Held | HeldUp
+    }
+
+    /// <summary>
+    /// Example listener that logs the TouchController events selected in loggedEvents; the handlers
+    /// are virtual hooks for subclasses.
     /// </summary>
     public class TouchEvents : MonoBehaviour
     {
+        /// <summary>
+        /// Which events are written to the console. Defaults to every event; clear Set and Held to
+        /// silence the messages that repeat for as long as a finger stays on the screen.
+        /// </summary>
+        public TouchEventLogMask loggedEvents = TouchEventLogMask.All;
+
         // Use this for initialization
         protected virtual void OnEnable()
         {
@@ -34,11 +59,22 @@
 		}
 
 		/// <summary>
+		/// Returns true when the given event kind is enabled in loggedEvents
+		/// </summary>
+		protected bool IsLogged(TouchEventLogMask kind)
+		{
+			return (loggedEvents & kind) != 0;
+		}
+
+		/// <summary>
 		/// This is called when a new finger has started touching the screen
 		/// </summary>
 		public void OnTouchDown(TouchInstance touch)
 		{
-			Debug.Log("Touch " + touch.touchIndex + " began touching the screen");
+			if (IsLogged(TouchEventLogMask.Down))
+			{
+				Debug.Log("Touch " + touch.touchIndex + " began touching the screen");
+			}
 		}
 
 		/// <summary>
@@ -46,7 +82,10 @@
 		/// </summary>
 		public void OnTouchSet(TouchInstance touch)
 		{
-			Debug.Log("Touch " + touch.touchIndex + " is still touching the screen");
+			if (IsLogged(TouchEventLogMask.Set))
+			{
+				Debug.Log("Touch " + touch.touchIndex + " is still touching the screen");
+			}
 		}
 
 		/// <summary>
@@ -54,7 +93,10 @@
 		/// </summary>
 		public void OnTouchUp(TouchInstance touch)
 		{
-			Debug.Log("Touch " + touch.touchIndex + " finished touching the screen");
+			if (IsLogged(TouchEventLogMask.Up))
+			{
+				Debug.Log("Touch " + touch.touchIndex + " finished touching the screen");
+			}
 		}
 
 		/// <summary>
@@ -62,7 +104,10 @@
 		/// </summary>
 		public void OnTouchMoved(TouchInstance touch)
 		{
-			Debug.Log("Touch " + touch.touchIndex + " moved");
+			if (IsLogged(TouchEventLogMask.Moved))
+			{
+				Debug.Log("Touch " + touch.touchIndex + " moved");
+			}
 		}
 
 		/// <summary>
@@ -70,7 +115,10 @@
 		/// </summary>
 		public void OnTouchBecameStationary(TouchInstance touch)
 		{
-			Debug.Log("Touch " + touch.touchIndex + " just became stationary ");
+			if (IsLogged(TouchEventLogMask.BecameStationary))
+			{
+				Debug.Log("Touch " + touch.touchIndex + " just became stationary ");
+			}
 		}
 
 		/// <summary>
@@ -78,7 +126,10 @@
 		/// </summary>
 		public void OnTouchSwipe(TouchInstance touch)
 		{
-			Debug.Log("Touch " + touch.touchIndex + " swiped the screen");
+			if (IsLogged(TouchEventLogMask.Swipe))
+			{
+				Debug.Log("Touch " + touch.touchIndex + " swiped the screen");
+			}
 		}
 
 		/// <summary>
@@ -87,7 +138,10 @@
 		public void OnTouchHeldDown(TouchInstance touch)
 		{
 			// Not subscribed to any TouchController event in OnEnable.
-			Debug.Log("Touch " + touch.touchIndex + " began touching the screen for a long time");
+			if (IsLogged(TouchEventLogMask.HeldDown))
+			{
+				Debug.Log("Touch " + touch.touchIndex + " began touching the screen for a long time");
+			}
 		}
 
 		/// <summary>
@@ -95,7 +149,10 @@
 		/// </summary>
 		public void OnTouchHeld(TouchInstance touch)
 		{
-			Debug.Log("Touch " + touch.touchIndex + " is still touching the screen for a long time");
+			if (IsLogged(TouchEventLogMask.Held))
+			{
+				Debug.Log("Touch " + touch.touchIndex + " is still touching the screen for a long time");
+			}
 		}
 
 		/// <summary>
@@ -103,7 +160,10 @@
 		/// </summary>
 		public void OnTouchHeldUp(TouchInstance touch)
 		{
-			Debug.Log("Touch " + touch.touchIndex + " stopped touching the screen for a long time");
+			if (IsLogged(TouchEventLogMask.HeldUp))
+			{
+				Debug.Log("Touch " + touch.touchIndex + " stopped touching the screen for a long time");
+			}
 		}
 	}
 
